When Apply changes an element's level and a later step fails, the element is counted as an error but keeps its new level and may have moved. Worse, some cases are counted as updated although the element or its hosted inserts have shifted: an offset that cannot be written, an insert that cannot be put back, a location that cannot be restored. The tool promises to change levels without moving anything. An element that cannot be held in place should be left exactly as it was and reported with a reason, while the other elements in the run still go through.

The promise of Apply is that an element changes level and nothing moves. For offset-based elements that takes up to three steps: set the level, shift the offset, put the inserts back. For point- and curve-based elements it is also three: set the level, regenerate, write the old location back. The first step always changes the model, and the later ones exist to cancel its side effect. If one of them does not happen, the element is left in the state the tool exists to prevent.

The loop in ApplyRows wraps each element in a try and records the exception message under the row's category and role. That catch only counts. It does not undo the level that was already set, and because every row shares one transaction, the half-finished element is committed with the successful ones. A user who reads an error for an element will assume it was not touched, and that assumption is wrong.

The quieter case is the offset. The present code shifts it only when pOffset exists and is writable, and otherwise carries on. Take an old offset of 1.0 ft and a deltaElevation of -7.0, meaning the target level is 7 ft higher. With a writable offset the result is -6.0 and the element stays put. With a read-only one the level changes, the offset stays at 1.0, the element rises by 7 ft, and ok goes up by one.

The inserts have the same weakness. When MoveElement throws for an insert tracked by its bounding box, the exception is caught and passed only to Log, which is switched off, and the method ends normally, so the host counts as updated. Say the captured corner has Z 10.0 and the insert now sits at 12.5: today it stays 2.5 ft too high and the summary does not mention it. CaptureInserts also swallows a failure and returns whatever it has gathered so far, so any insert it never reached cannot be restored at all.

ApplyRelocating has two silent exits. If the location is no longer of the expected kind after the level change, the inner null check skips the restore. If the element had neither a point nor a curve to begin with, nothing is recorded and nothing is written back. Both return normally and count as success.

The fix therefore has two halves: every step that cannot be completed has to raise an exception, and an exception has to mean that the element is untouched. For the second half I use a SubTransaction per element. It nests in the open transaction, so one undo still reverts the whole run, and rolling it back restores only the element at hand, including any inserts already moved for it.

I consider checking everything up front instead, for example refusing a read-only offset before the level is set. That handles one cause but not the others, because a failed regenerate or a refused location only shows after the level has changed. It could also miss an offset that becomes read-only as a result of the new level. With the rollback in place, one check after the level change covers both situations, so a second check before it adds nothing.

Separate top-level transactions per element would isolate failures too, but they would split the run into many undo entries. Writing the old level and offset back by hand in the catch is no better: it relies on the same setters that have just failed, and it would have to repeat the insert handling.

The rollback goes into its own method, which starts the subtransaction, runs the matching strategy, commits, and on any exception rolls back and rethrows. The existing catch then records the message exactly as it does now. I also check the status returned by Commit, since a subtransaction that does not end as committed must not count as an update. The rollback is guarded by HasEnded so that this particular throw does not try to end it twice.

For the inserts I prefer measuring the result to collecting failures from each branch. After the restore attempts the document is regenerated, and each recorded insert is compared with its captured position. That catches a thrown move, an insert that has vanished, and a move that returned without effect, all in one place. The price is one more regenerate for a host that has recorded inserts, which I accept because position is the whole point of the operation. The tolerance is 1e-04 ft, about 0.03 mm, looser than the 1e-06 ft that triggers a move, so rounding in a move that worked does not reject a good host. In the example above the distance is 2.5, so the host is rolled back and reported.

The read-only offset now ends differently as well: -7.0 is beyond the 1e-06 threshold, the method throws, the level returns to the old one, and the element keeps its height. If both levels have the same elevation, no shift is needed and a missing or read-only offset remains harmless, so that element still goes through. I also treat a false return from Parameter.Set as a failure, for the level and the offset alike, because today that result is ignored.

Some elements that count as updated today will be reported as failures, and that is intended. One group deserves a thought: an element whose shape is governed by something other than its offset might not move even though the offset is read-only. A wall attached to a roof is probably such a case. Refusing it is the cautious choice, since the code has no evidence that it stays put, and the reason tells the user what to look at. The messages hold no ids or distances, so equal failures still fall under one key and are counted together.

The window subscribes to Applied and hands the collected rows back for the Apply run. None of that changes: the event still carries a string, and the rows are read as before. Only the split between updated and failed elements shifts, along with the new reasons. An element that appears in two rows, such as a wall with a base and a top, is handled once per row, so its base can succeed while its top is rolled back; each of those steps preserves position on its own, so that is consistent.

A test needs a real document. It should pin down that an element with a read-only offset and a target at another elevation keeps its old level and is counted as a failure, while its neighbour in the same row is updated. It should also cover a host with an insert that refuses to move, checking host level, host offset and insert position afterwards, and an element with no point or curve location. Finally, an ordinary wall with a door should still come through as updated, with both in place, and a single undo should revert the run.

@@ -259,14 +259,7 @@
                         if (ele == null) continue;
                         try
                         {
-                            if (row.Mech == LevelMech.Offset)
-                            {
-                                ApplyKeepingOffset(doc, ele, row, targetLevel);
-                            }
-                            else
-                            {
-                                ApplyRelocating(doc, ele, row, targetLevel);
-                            }
+                            RelevelElement(doc, ele, row, targetLevel);
                             ok++;
                         }
                         catch (Exception ex) { IncrementCount(errors, $"{row.Category}/{row.Role}: {ex.Message}"); }
@@ -284,6 +277,37 @@
         }
 
         /// <summary>
+        /// Relevels one element inside its own subtransaction, so a failure at any step takes back
+        /// everything already done to that element and its inserts. The exception is passed on for
+        /// ApplyRows to count; the other elements of the run are not affected.
+        /// </summary>
+        private static void RelevelElement(Document doc, Element ele, RelevelRow row, Level targetLevel)
+        {
+            using (var sub = new SubTransaction(doc))
+            {
+                sub.Start();
+                try
+                {
+                    if (row.Mech == LevelMech.Offset)
+                    {
+                        ApplyKeepingOffset(doc, ele, row, targetLevel);
+                    }
+                    else
+                    {
+                        ApplyRelocating(doc, ele, row, targetLevel);
+                    }
+                    if (sub.Commit() != TransactionStatus.Committed) throw new InvalidOperationException(Lang.T("Level change was not accepted.", "Level change was not accepted."));
+                }
+                catch
+                {
+                    // A commit that was turned down has already ended the subtransaction.
+                    if (!sub.HasEnded()) sub.RollBack();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes level and offset together so the element's absolute height stays put. Example:
         /// old level at 3.0 ft, target at 10.0 ft, offset 1.0 ft; deltaElevation is 3.0 - 10.0 =
         /// -7.0, the new offset is 1.0 + -7.0 = -6.0, and 10.0 + -6.0 = 4.0 matches the old 3.0 +
@@ -308,12 +332,17 @@
             // Lock down insert coordinates in world coordinates to prevent flying away during host changes.
             var insertSnapshots = CaptureInserts(doc, ele);
             
-            pLevel.Set(targetLevel.Id);
+            if (!pLevel.Set(targetLevel.Id)) throw new InvalidOperationException(Lang.T("Level could not be changed.", "Level could not be changed."));
 
             // Keep physical effect: subtract the level change so the host top/base absolute geometry does not move.
             if (pOffset != null && !pOffset.IsReadOnly)
             {
-                pOffset.Set(oldOffset + deltaElevation);
+                if (!pOffset.Set(oldOffset + deltaElevation)) throw new InvalidOperationException(Lang.T("Offset could not be changed.", "Offset could not be changed."));
+            }
+            else if (Math.Abs(deltaElevation) > 1e-06)
+            {
+                // Only levels at the same elevation can be swapped without an offset to shift.
+                throw new InvalidOperationException(Lang.T("Offset cannot be adjusted to keep the element in place.", "Offset cannot be adjusted to keep the element in place."));
             }
 
             // Restore insert absolute world coordinates.
@@ -324,8 +353,8 @@
         /// Records a world position for each insert of a host: the location point when it has one,
         /// otherwise the minimum corner of its model bounding box. The argument flags include
         /// openings and exclude shadows, embedded walls and shared embedded inserts. Non-host
-        /// elements and any failure give an empty or partial batch, which RestoreInserts treats as
-        /// nothing to do.
+        /// elements give an empty batch, which RestoreInserts treats as nothing to do. A failure
+        /// while reading positions is thrown, since an unrecorded insert could not be put back.
         /// </summary>
         private static LevelMoveBatch CaptureInserts(Document doc, Element ele)
         {
@@ -370,6 +399,7 @@
             catch (Exception ex)
             {
                 Log($"   [Hosting Error] Failed to collect insert snapshots: {ex.Message}");
+                throw new InvalidOperationException(Lang.T("Hosted insert positions could not be read.", "Hosted insert positions could not be read."), ex);
             }
 
             return manager;
@@ -453,6 +483,23 @@
                     Log($"      -> Failed to move BBoxBased Insert EleId:{kvp.Key}: {ex.Message}");
                 }
             }
+
+            // The loops above only log what goes wrong, so the outcome is judged by measuring where
+            // every insert ended up; a single one out of place fails the whole host.
+            doc.Regenerate();
+            int displaced = manager.Points.Count(p => !IsAtPosition((doc.GetElement(p.Key)?.Location as LocationPoint)?.Point, p.Value))
+                + manager.BoundingBoxes.Count(b => !IsAtPosition(doc.GetElement(b.Key)?.get_BoundingBox(null)?.Min, b.Value));
+            if (displaced > 0) throw new InvalidOperationException(Lang.T("Hosted inserts could not be kept in place.", "Hosted inserts could not be kept in place."));
+        }
+
+        /// <summary>
+        /// True when the current position is within 1e-04 ft (about 0.03 mm) of the captured one.
+        /// This is looser than the threshold for moving an insert, so rounding in a move that
+        /// worked is not taken for drift. A missing position never matches.
+        /// </summary>
+        private static bool IsAtPosition(XYZ? current, XYZ captured)
+        {
+            return current != null && current.DistanceTo(captured) <= 1e-04;
         }
 
         /// <summary>
@@ -468,22 +515,26 @@
             XYZ? oldPoint = (ele.Location as LocationPoint)?.Point;
             Curve? oldCurve = (ele.Location as LocationCurve)?.Curve;
 
-            pLevel.Set(targetLevel.Id);
+            if (!pLevel.Set(targetLevel.Id)) throw new InvalidOperationException(Lang.T("Level could not be changed.", "Level could not be changed."));
             // The regenerate applies the level change before the location is restored; otherwise
             // the restore could be overwritten by the level change.
             doc.Regenerate();
 
             // A point location takes precedence; the curve is restored only for elements without
             // one.
-            if (oldPoint != null)
-            {
-                var locPt = ele.Location as LocationPoint;
-                if (locPt != null) locPt.Point = oldPoint;
-            }
-            else if (oldCurve != null)
-            {
-                var locCurve = ele.Location as LocationCurve;
-                if (locCurve != null) locCurve.Curve = oldCurve;
+            if (oldPoint != null && ele.Location is LocationPoint locPt)
+            {
+                locPt.Point = oldPoint;
+            }
+            else if (oldPoint == null && oldCurve != null && ele.Location is LocationCurve locCurve)
+            {
+                locCurve.Curve = oldCurve;
+            }
+            else
+            {
+                // No recorded location, or one of another kind than before: nothing holds the
+                // element in place, so the level change must not stand.
+                throw new InvalidOperationException(Lang.T("Location could not be restored.", "Location could not be restored."));
             }
         }
 
